Once a company's data table exists, there is no way to give it more periods. CreateCompanyDataTable fixes the period columns at creation. GetDataColumnNames, whose remarks say it is for adding new periods, builds a query it never runs and always returns null. When a new quarter arrives, a company's table cannot be extended.

Wanted: a way to add new quarterly periods to the table named in the company's CompanyTableName. The call should keep the existing columns and rows and label the new columns in the header row. It should skip periods the table already holds and report which column each added period got. GetDataColumnNames should return the table's value columns.

CreateCompanyDataTable builds a whole company data table in one step. It takes a comma-separated list of period names and keeps the ones containing "Q". Each kept name gets a consecutive column named "value" plus the counter formatted with "##" and left-padded to three digits, so the first column is value001. The year-and-quarter label from DataUtility goes into the header row, whose LUValueNameID is 0. After that the column set is frozen. GetDataColumnNames looks like the start of the counterpart: its remarks say "Used for adding new periods". Yet it assigns a "SELECT * ... WHERE 1 = 2" string it never executes and returns null on both branches. So a company created with "Q1 2024,Q2 2024" has value001 and value002 for good, and the helper meant to inspect that table gives nothing back.

The need is a public operation that extends the existing table named in CompanyTableName. It should also return a ContextCompanyDataTable shaped like the one CreateCompanyDataTable returns. Callers that already handle the creation result can then handle this one the same way. I will call it AddPeriodColumns and give it the same input convention, a comma-delimited string of period names. NewTableName will carry the company's existing table name, and PeriodColumnHash will map only the newly added period names to their new columns.

The first thing it needs is the current value columns, so GetDataColumnNames has to become real. Two approaches come to mind. One is SQLite's table_info pragma through a row class. The other is reading the stored CREATE statement from sqlite_master. The file already queries sqlite_master through CSDatabase.GetScalarList<string> in GetNextCompanyDataTableName, and it already uses Regex there. Reading the sql column and matching "\bvalue[0-9]+\b" stays within calls the file already makes. SQLite's ALTER TABLE ADD COLUMN appends the new definition to that stored text, so columns added later show up too, in order. The match is case-sensitive. LUValueName and LUValueNameID have a capital V and no digits after "Value", so they cannot match.

GetDataColumnNames keeps returning null when ID is not positive, as it does now. It also returns null when CompanyTableName is empty or no table of that name exists in sqlite_master. So null means "no data table", while an empty array means a table with no period columns, such as one created from "Category" alone. The unused retrieveColumnQuery variable becomes the actual sqlite_master lookup. I update the summary and returns comments to describe the null case.

AddPeriodColumns treats a null from GetDataColumnNames as "nothing to extend" and returns a default struct. Both fields are then null, which is the same failure signal CreateCompanyDataTable already gives. Otherwise it walks the existing columns. It parses the digits after "value" to find the highest column number. It also reads each column's header-row value with a single-value GetScalarList<string> query against LUValueNameID = 0, collecting the labels already present.

For the new names I use the highest number plus one rather than the count of existing columns. Tables made by CreateCompanyDataTable are consecutive, so both give the same result. Taking the maximum still avoids reusing a name if some table ever had a gap. For example, a table with value001 and value002 gets value003 next, and a table with value001 and value005 gets value006, not a clashing value003.

Duplicate detection compares labels, not raw period names. The header row holds "year quarter" labels, not the strings the caller originally passed. Two spellings of the same quarter produce the same label, so comparing labels is the only reliable test against what the table already has. Each new label is added to the known list as soon as it is accepted. A period repeated within one call is therefore skipped, not inserted twice. This also means the Hashtable.Add in the new method can never see a repeated raw name, since the same raw name always yields the same label and is skipped first. That differs from CreateCompanyDataTable, where a repeat throws. I leave that behaviour alone because callers may depend on it.

All the bookkeeping happens before any statement changes the database. Each accepted column is then added with its own ALTER TABLE ... ADD COLUMN ... varchar(15), because SQLite adds one column per statement. The header labels go in through a single UPDATE on LUValueNameID = 0. Term rows keep NULL in the new columns, just as CreateCompanyDataTable leaves every value column NULL for term rows. If no period is new, no ALTER or UPDATE runs, and the result holds the table name with an empty PeriodColumnHash. The UPDATE is skipped when there is nothing to set, so no empty SET clause is ever built.

The column-name format and the label format now appear in two methods. I move both into small private static helpers, GetValueColumnName and GetPeriodLabel, and have CreateCompanyDataTable call them. This keeps the two code paths from drifting apart, for example one producing value03 while the other produces value003. The output of CreateCompanyDataTable stays exactly the same. The helper uses the same "value" + ToString("##").PadLeft(3, '0') expression. The label is still year, a space, then quarter, and it is escaped with Replace("'", "''") before it goes into the VALUES list, as before. The comment about 1 becoming value001 and 12 becoming value012 moves to the helper, where the formatting now lives.

Two examples show the behaviour. Today, a company created with "Q1 2024,Q2 2024" has value001 and value002, and nothing can add a third quarter. GetDataColumnNames on that company returns null. With the new lines, GetDataColumnNames returns value001 and value002. Calling AddPeriodColumns("Q2 2024,Q3 2024") finds that the label for Q2 2024 is already in the header row and skips it. It adds value003, writes the Q3 2024 label into value003 of the header row, and returns the same table name with a map holding only "Q3 2024" to "value003". Calling it again with "Q3 2024" adds nothing and returns an empty map.

Some edge cases remain. A name without "Q" is ignored, as in creation. A company whose header row is missing still gets its columns, and the UPDATE simply touches no rows. A failing ALTER throws partway through, just as a failing CREATE TABLE throws in CreateCompanyDataTable today. I do not attempt rollback, since the file has no transaction handling anywhere.

Beyond the code, the file's opening comment needs a sentence covering the new method and the real GetDataColumnNames. The ContextCompanyDataTable summary should also say it is returned by both methods, and for the new one it names the extended table. No existing name or signature changes. The test that expects "tblCompanyData11" and the one creating from "Category" keep their results.

A test should create a table with "Q1 2024,Q2 2024", point CompanyTableName at it, and check that GetDataColumnNames returns exactly value001 and value002. It should then call AddPeriodColumns with an overlapping list and check that only the new period maps to value003. It should also check that the header row holds its label, and that a second identical call returns an empty map. A company with an empty CompanyTableName should come back with null fields.

@@ -7,6 +7,10 @@
  * the period labels, and copies in the active terms from luFinancialTerms. It returns the new name
  * and a map from each given period name to its generated column; when the header insert does not
  * report one row or the term copy adds none, the table is dropped and an empty struct comes back.
+ * AddPeriodColumns extends the table already named in CompanyTableName with further period
+ * columns, numbered after the highest existing valueNNN column, labels them in the header row and
+ * skips periods whose label the header row already holds. GetDataColumnNames lists the value
+ * columns found in the table's stored definition.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +133,11 @@
                 // out of both the table and the map.
                 if (column.Contains("Q"))
                 {
-                    // colCount 1 formats with "##" as "1" and pads to value001; 12 becomes
-                    // value012.
-                    string newColumnName = "value" + colCount.ToString("##").PadLeft(3, '0');
+                    string newColumnName = GetValueColumnName(colCount);
                     sqlCreateTable += newColumnName + " varchar(15),";
                     columnNamesForInsert += newColumnName + ",";
-                    string quarter = DataUtility.GetQuarterFromPeriodName(column);
-                    string year = DataUtility.GetYearFromPeriodName(column);
-
-                    periodNamesForInsert += "'" + (year + " " + quarter).Replace("'", "''") + "',";
+
+                    periodNamesForInsert += "'" + GetPeriodLabel(column).Replace("'", "''") + "',";
                     // Hashtable.Add throws on a repeated period name, and this happens before the
                     // CREATE TABLE runs, so no table is left behind.
                     retCompanyTable.PeriodColumnHash.Add(column, newColumnName);
@@ -198,6 +198,98 @@
             }
         }
         /// <summary>
+        /// Adds period columns to the company's existing data table.
+        /// </summary>
+        /// <param name="dataColumns">Comma Delimited string of the period names to add.</param>
+        /// <returns>The company's table name and a map from each added period name to its new column;
+        /// both fields are null when the company has no data table.</returns>
+        public ContextCompanyDataTable AddPeriodColumns(string dataColumns)
+        {
+            string[] existingColumns = this.GetDataColumnNames();
+            if (existingColumns == null)
+            {
+                return new ContextCompanyDataTable();
+            }
+
+            string tableName = this.CompanyTableName;
+            List<string> knownLabels = new List<string>();
+            int lastColumnNumber = 0;
+
+            // New columns are numbered after the highest existing one, and the header row supplies
+            // the labels of the periods the table already holds.
+            foreach (string existingColumn in existingColumns)
+            {
+                int columnNumber = System.Convert.ToInt32(existingColumn.Substring("value".Length));
+                if (columnNumber > lastColumnNumber)
+                {
+                    lastColumnNumber = columnNumber;
+                }
+                string[] labels = CSDatabase.GetScalarList<string>("SELECT " + existingColumn + " FROM " + tableName + " WHERE LUValueNameID = 0;");
+                if (labels.Length > 0 && labels[0] != null)
+                {
+                    knownLabels.Add(labels[0]);
+                }
+            }
+
+            ContextCompanyDataTable retCompanyTable = new ContextCompanyDataTable();
+            retCompanyTable.NewTableName = tableName;
+            retCompanyTable.PeriodColumnHash = new System.Collections.Hashtable();
+
+            List<string> newColumns = new List<string>();
+            string headerUpdates = "";
+
+            foreach (string column in dataColumns.Split(new char[] { ',' }))
+            {
+                // Same rule as CreateCompanyDataTable: only names containing "Q" are periods. A
+                // period whose label is already present, or repeated in this call, is skipped.
+                if (column.Contains("Q"))
+                {
+                    string label = GetPeriodLabel(column);
+                    if (knownLabels.Contains(label))
+                    {
+                        continue;
+                    }
+                    lastColumnNumber++;
+                    string newColumnName = GetValueColumnName(lastColumnNumber);
+                    newColumns.Add(newColumnName);
+                    knownLabels.Add(label);
+                    headerUpdates += newColumnName + " = '" + label.Replace("'", "''") + "',";
+                    retCompanyTable.PeriodColumnHash.Add(column, newColumnName);
+                }
+            }
+
+            // SQLite adds one column per ALTER TABLE; term rows keep NULL in the new columns.
+            foreach (string newColumnName in newColumns)
+            {
+                CSDatabase.ExecuteNonQuery("ALTER TABLE " + tableName + " ADD COLUMN " + newColumnName + " varchar(15);");
+            }
+            if (headerUpdates.Length > 0)
+            {
+                CSDatabase.ExecuteNonQuery("UPDATE " + tableName + " SET " + headerUpdates.TrimEnd(',') + " WHERE LUValueNameID = 0;");
+            }
+
+            return retCompanyTable;
+        }
+        /// <summary>
+        /// Builds the name of a value column.
+        /// </summary>
+        /// <remarks>
+        /// columnNumber 1 formats with "##" as "1" and pads to value001; 12 becomes value012.
+        /// </remarks>
+        private static string GetValueColumnName(int columnNumber)
+        {
+            return "value" + columnNumber.ToString("##").PadLeft(3, '0');
+        }
+        /// <summary>
+        /// Builds the header-row label of a period: its year, a space, then its quarter.
+        /// </summary>
+        private static string GetPeriodLabel(string periodName)
+        {
+            string quarter = DataUtility.GetQuarterFromPeriodName(periodName);
+            string year = DataUtility.GetYearFromPeriodName(periodName);
+            return year + " " + quarter;
+        }
+        /// <summary>
         /// Calcs the next table name for the company.
         /// </summary>
         /// <returns>New Name for table.</returns>
@@ -242,24 +334,45 @@
         /// Gets the datacolumnNames.
         /// </summary>
         /// <remarks>
-        /// Used for adding new periods.
+        /// Used for adding new periods. The names are the valueNNN columns read from the table's
+        /// definition in sqlite_master, in the order they appear there.
         /// </remarks>
-        /// <returns>String array of data names.</returns>
+        /// <returns>String array of data names, or null when the company has no data table.</returns>
         public string[] GetDataColumnNames()
         {
             if (this.ID > 0)
             {
-                string retrieveColumnQuery = @"SELECT * FROM "+this.CompanyTableName+" WHERE 1 = 2";
+                string tableName = this.CompanyTableName;
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    return null;
+                }
+                string retrieveColumnQuery = "SELECT sql FROM sqlite_master WHERE type='table' and Name = '" + tableName.Replace("'", "''") + "';";
+                string[] tableDefinitions = CSDatabase.GetScalarList<string>(retrieveColumnQuery);
+                if (tableDefinitions.Length == 0 || tableDefinitions[0] == null)
+                {
+                    return null;
+                }
+                // Columns added later with ALTER TABLE are appended to the stored definition, so
+                // they are found too.
+                List<string> dataColumnNames = new List<string>();
+                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(tableDefinitions[0], @"\bvalue[0-9]+\b"))
+                {
+                    if (!dataColumnNames.Contains(m.Value))
+                    {
+                        dataColumnNames.Add(m.Value);
+                    }
+                }
+                return dataColumnNames.ToArray();
+            }
+            else
+            {
                 return null;
             }
-            else
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Result of CreateCompanyDataTable: the created table name and, in PeriodColumnHash, each
-        /// accepted period name mapped to its valueNNN column.
+        }
+        /// <summary>
+        /// Result of CreateCompanyDataTable and AddPeriodColumns: the created (or extended) table
+        /// name and, in PeriodColumnHash, each accepted period name mapped to its valueNNN column.
         /// </summary>
         public struct ContextCompanyDataTable
         {
